The four extension checks for JPEG, Excel, Word and PowerPoint each repeat the same lookup and lower-casing of the extension, then compare it in their own way: a switch in one, chained Equals calls in the others. Adding an extension or adjusting the comparison means touching every copy. Please unify these checks without changing any result, including the exception thrown for a null path.

Today IsJpeg lowers the result of Path.GetExtension into a local, runs it through a switch whose three cases set a result flag, and then returns the flag. IsMsExcel, IsMsWord and IsMsPowerPoint repeat the same GetExtension(...).ToLower() line and then compare the extension with two chained Equals calls each. The only real difference between the four methods is the set of extensions they accept. The rest is the same boilerplate written two different ways, and the ten-line switch in IsJpeg says nothing that a list of three strings would not.

I want one private helper, HasExtension, that takes the path and a params array of accepted extensions. It does the lowering once and answers with Array.IndexOf on that array. Each public method becomes a single return that lists its extensions. I keep the public names and signatures exactly as they are, because callers rely on them. IsMsPowerPoint and IsMsExcel are used to choose how an Office document is cached. I thought about having the checks delegate to GetDocumentType and compare the enum. That would fit JPEG poorly, since the Image type also covers .png and .bmp. It would also merge Word, Excel and PowerPoint into a single MSOffice value. Going through GetDocumentType would also change how a null path behaves, so the plain extension list is the safer choice.

The edge cases depend on keeping the comparison identical. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, just like the Equals calls and the switch labels it replaces. The value is still lowered with the same parameterless ToLower, so casing follows the current culture as before. A path with no extension gives an empty string from GetExtension, which matches nothing and yields false. A null path makes GetExtension return null, and the ToLower call inside the helper still throws NullReferenceException. That keeps true the existing comment in IsMsExcel that a null path throws as in IsJpeg. The explanation of GetExtension that sat in IsJpeg moves into the helper, where that behaviour now lives.

Two examples. "Photo.JPG" lowers to ".jpg". Today that reaches the ".jpg" case and returns true. Afterwards ".jpg" is found in the array passed by IsJpeg, which also returns true. "Book.xlsm" lowers to ".xlsm". Today it fails both Equals calls in IsMsExcel and returns false. Afterwards it is not in { ".xls", ".xlsx" }, so the result is still false. "Deck.PPTX" gives true from IsMsPowerPoint in both versions.

Nothing else in the class needs to change. The helper uses only System.IO.Path and System.Array, and both namespaces are already imported. A test should pin down mixed-case inputs for each method ("A.JPE", "B.DocX"). It should also pin down a near miss such as ".jpeg2" or ".xlsm" returning false, a path with no extension returning false, and a null path still throwing rather than quietly returning false.

@@ -101,23 +101,23 @@
         /// <returns></returns>
         public static bool IsJpeg(string documentPath)
         {
-            bool result = false;
+            // Example: Photo.JPG becomes .jpg and gives true.
+            return HasExtension(documentPath, ".jpeg", ".jpg", ".jpe");
+        }
+
+        /// <summary>
+        /// 拡張子チェック
+        /// </summary>
+        /// <param name="documentPath"></param>
+        /// <param name="extensions">小文字の拡張子(例: .jpg)</param>
+        /// <returns></returns>
+        private static bool HasExtension(string documentPath, params string[] extensions)
+        {
             // GetExtension returns the text from the last dot, or an empty string when there is
             // none, so a path without an extension gives false. A null path makes GetExtension
-            // return null and ToLower throw. Example: Photo.JPG becomes .jpg and gives true.
+            // return null and ToLower throw.
             string fileExtension = System.IO.Path.GetExtension(documentPath).ToLower();
-
-            switch (fileExtension)
-            {
-                case ".jpeg":
-                case ".jpg":
-                case ".jpe":
-                    result = true;
-                    break;
-                default:
-                    break;
-            }
-            return result;
+            return Array.IndexOf(extensions, fileExtension) >= 0;
         }
 
         /// <summary>
@@ -190,8 +190,7 @@
         {
             // Matches only .xls and .xlsx after lowering, so .XLSX gives true and .xlsm gives
             // false. A null path throws, as in IsJpeg.
-            var fileExtension = System.IO.Path.GetExtension(documentPath).ToLower();
-            return (fileExtension.Equals(".xls") || fileExtension.Equals(".xlsx"));
+            return HasExtension(documentPath, ".xls", ".xlsx");
         }
 
         /// <summary>
@@ -201,8 +200,7 @@
         /// <returns></returns>
         public static bool IsMsWord(string documentPath)
         {
-            var fileExtension = System.IO.Path.GetExtension(documentPath).ToLower();
-            return (fileExtension.Equals(".doc") || fileExtension.Equals(".docx"));
+            return HasExtension(documentPath, ".doc", ".docx");
         }
 
         /// <summary>
@@ -212,8 +210,7 @@
         /// <returns></returns>
         public static bool IsMsPowerPoint(string documentPath)
         {
-            var fileExtension = System.IO.Path.GetExtension(documentPath).ToLower();
-            return (fileExtension.Equals(".ppt") || fileExtension.Equals(".pptx"));
+            return HasExtension(documentPath, ".ppt", ".pptx");
         }
 
         /// <summary>
